The step that opens the account-card report needs a rewrite. Its two date variables carry names that contradict what they hold, so a comment has to explain the swap. The browser is opened through one very long call that reads the same level control again and again. Both forms are also released only if nothing fails: if building or showing the browser throws, the parameter dialog is never disposed.

Please make the flow read plainly and release both forms however the step ends. The user must see the same dialogs, with the same dates, options and level titles as now.

The present code reads the earliest date into FirstValidTrakTarikh and the latest into LastValidAzTarikh, then hands them to the frmGarHes2 constructor latest first. Going by the names alone, a reader would probably take one for a limit on the start date and the other for something to do with the end date, and neither matches the value inside. The comment above them exists only to undo that confusion. Both variables also start as empty strings that are overwritten a few lines later, so those initial values never reach anything.

The second weakness is how the forms are released. The browser's Dispose call comes straight after its ShowDialog, and the dialog's Dispose call stands at the very end of the branch. If the browser's constructor throws, control leaves before the dialog's Dispose is reached. If ShowDialog on the browser throws, both Dispose calls are skipped. Modally shown forms are not disposed by closing them, so in those cases the window resources wait for finalisation. Some errors inside a modal form are probably handled by the message loop and never get this far, but a failure while constructing a form certainly can.

I want using blocks for both forms. Moving the browser part into a method of its own would also shorten things, but it would need the setting, the user, the dialog and the earliest date passed along, and it would leave the disposal question open. A try/finally pair would work too, yet it says the same thing in more lines. With the dialog in a using block, I can leave early when the result is not OK, and the option flags stay at their present depth and need no touching. Nothing follows that block in the branch, so returning from inside it skips no work, and the dialog is still disposed on the way out.

For the dates I choose MinTarikh and MaxTarikh, named after the GetMinDate and GetMaxDate calls that fill them. The constructor must go on receiving the latest date first and the earliest second, because that order is what the dialog gets today. It does look odd beside the new names, so a short comment should say it is intended. The queries keep their order as well, minimum before maximum.

In the browser call, the third argument deserves a name, since an inline comparison between other arguments is easy to overlook. Suppose the earliest date is 1402/01/01. With a start date of 1402/01/01, the present comparison gives false, and the new local gives false too. With 1402/03/15 both give true. It remains a plain text inequality, so a start date earlier than the minimum also still yields true. Whether the dialog allows such a date is a matter for the dialog, and I do not want to alter that meaning here.

The level control is read seven times in the call: once as an argument itself, and six times for its show flags and titles. Holding it in one local lets each show flag sit beside its title on a short line. The argument order has to stay exactly as it is: several neighbouring arguments are booleans, so the compiler would not notice if two of them were swapped. That is the main risk of this rewrite, and I would compare the sequence item by item: the merge flag, then 50379, 50322, 50321, 50320, 50324, 50378, then the three level pairs.

A check should cover three paths. Cancelling the dialog must open no browser and must dispose the dialog. Confirming must open the browser with the same twenty values as before and dispose it first, the dialog second. An exception from the browser must still reach the caller unchanged, now with the dialog disposed. The opening description of the file says the forms are disposed after they close, which becomes only part of the truth, so it needs to mention the error case too.

@@ -3,7 +3,8 @@
  * dates from the day-header table and passes them to the parameter dialog. When the user confirms,
  * it opens the result browser. Six flags from clsZennoTia.ISRemoveItem decide which optional items
  * the browser receives. The dialog's level control supplies three level show flags and their
- * titles. Both forms are shown modally and are disposed after they close.
+ * titles. Both forms are shown modally and are disposed after they close, or when an error
+ * interrupts the report.
  */
 using Zalmerex.Utilities;
 using Zalmerex.Menu__Hesabdari._1_Menu_Hesabdari_Root;
@@ -19,19 +20,18 @@
             if (!NNeSetrr.set_rrr(ref pCurrentUsers, pESetrr, true, true, true)) return;
             else
             {
-                string LastValidAzTarikh = "",
-                    FirstValidTrakTarikh = "";
                 clsDBRoozHeader clsDBRoozHeader = new clsDBRoozHeader();
-                // The earliest date goes in as FirstValidTrakTarikh and the latest as
-                // LastValidAzTarikh. They reach the dialog constructor in that swapped order:
-                // latest first, earliest second.
-                FirstValidTrakTarikh = clsDBRoozHeader.GetMinDate();
-                LastValidAzTarikh = clsDBRoozHeader.GetMaxDate();
+                string MinTarikh = clsDBRoozHeader.GetMinDate();
+                string MaxTarikh = clsDBRoozHeader.GetMaxDate();
 
-                frmGarHes2 frmGet_GardeshHesabRiz = new frmGarHes2(pESetrr, pCurrentUsers, LastValidAzTarikh, FirstValidTrakTarikh);
-                frmGet_GardeshHesabRiz.ShowDialog();
-                if (frmGet_GardeshHesabRiz.DialogResult == System.Windows.Forms.DialogResult.OK)
+                // The dialog constructor takes the latest date first and the earliest second.
+                // The dialog stays alive until the browser has closed, because the browser is
+                // filled from its controls.
+                using (frmGarHes2 frmGet_GardeshHesabRiz = new frmGarHes2(pESetrr, pCurrentUsers, MaxTarikh, MinTarikh))
                 {
+                    frmGet_GardeshHesabRiz.ShowDialog();
+                    if (frmGet_GardeshHesabRiz.DialogResult != System.Windows.Forms.DialogResult.OK) return;
+
                     clsZennoTia clsZennoTia = new clsZennoTia();
                     // Each flag is true unless ISRemoveItem reports its setting as removed. The
                     // browser receives the six flags in exactly this order, after
@@ -45,17 +45,23 @@
                     // The third argument is true only when the chosen start date differs from the
                     // earliest date in the data. For example, a start date equal to GetMinDate
                     // gives false, and any later date gives true.
-                    BrowseRezzGardeshHesab2 BrowseRezzGardeshHesab2 = new BrowseRezzGardeshHesab2(pESetrr,
-                         pCurrentUsers, frmGet_GardeshHesabRiz.txtAzTarikh.Text != FirstValidTrakTarikh,
+                    bool AzTarikhIsNotMin = frmGet_GardeshHesabRiz.txtAzTarikh.Text != MinTarikh;
+                    var levelControl = frmGet_GardeshHesabRiz.UCLevel;
+
+                    using (BrowseRezzGardeshHesab2 BrowseRezzGardeshHesab2 = new BrowseRezzGardeshHesab2(pESetrr,
+                         pCurrentUsers, AzTarikhIsNotMin,
                          frmGet_GardeshHesabRiz.Vhesab,
                          frmGet_GardeshHesabRiz.txtAzTarikh.Text,
-                         frmGet_GardeshHesabRiz.txtTaTarikh.Text, frmGet_GardeshHesabRiz.UCLevel, frmGet_GardeshHesabRiz.MergeChekInSanad,
-                         addItem_50379, addItem_50322, addItem_50321, addItem_50320, addItem_50324, addItem_50378, frmGet_GardeshHesabRiz.UCLevel.ShowLevel1,frmGet_GardeshHesabRiz.UCLevel.OnvanLevel1,frmGet_GardeshHesabRiz.UCLevel.ShowLevel2,frmGet_GardeshHesabRiz.UCLevel.OnvanLevel2,frmGet_GardeshHesabRiz.UCLevel.ShowLevel3,frmGet_GardeshHesabRiz.UCLevel.OnvanLevel3);
-                    BrowseRezzGardeshHesab2.ShowDialog();
-                    BrowseRezzGardeshHesab2.Dispose();
+                         frmGet_GardeshHesabRiz.txtTaTarikh.Text,
+                         levelControl, frmGet_GardeshHesabRiz.MergeChekInSanad,
+                         addItem_50379, addItem_50322, addItem_50321, addItem_50320, addItem_50324, addItem_50378,
+                         levelControl.ShowLevel1, levelControl.OnvanLevel1,
+                         levelControl.ShowLevel2, levelControl.OnvanLevel2,
+                         levelControl.ShowLevel3, levelControl.OnvanLevel3))
+                    {
+                        BrowseRezzGardeshHesab2.ShowDialog();
+                    }
                 }
-                // The dialog is disposed on both paths, after the browser (if any) has closed.
-                frmGet_GardeshHesabRiz.Dispose();
             }
         }
     }
